Once the mote pool is full, a newly struck note gets no motes until a place comes free, even when the pool is holding motes that are well past their best. In a busy passage the lights stop answering the playing, which is the one thing they are for. I want a setting that lets motes far enough through their lives make way for new notes, fading out softly as touched ones do. Young motes should be safe, and I want to see how often it happens. Out of the box, behaviour must stay exactly as it is.

The limit sits in the loop in `Note` that makes one or two motes per accepted note. Before each one it tests `Alive >= sized || pendingCount >= pending.Length`, and if either holds it bumps `SkippedFull` and returns. `Alive` is `live + pendingCount`, so waiting motes count as well. The test knows only how many motes there are, not how old they are, so a mote about to vanish blocks a new note as firmly as one that has just appeared.

The two halves of that test are different limits, though. The pending queue is a fixed array, and nothing live can make space in it, so a full queue must still end the note. A full pool is another matter, because a live mote can be asked to leave. I therefore separate them: the queue check stays unconditional, and the pool check gives up only when no live mote qualifies to go.

The obvious setting is a boolean that says replace the oldest. I don't like it alone, because with a small pool and fast playing every note would push out one that has barely started, and the result would be flicker. What matters is how much of its life a mote has already shown. So the setting is a number, `GiveWayFrom`, the share of its life a mote must have spent before it may be replaced. At 1 or above nothing ever gives way, and that is the default, so one field covers both the switch and the threshold.

For the same reason I choose by share of life, not by start time. Each mote carries its own `Life`, so the oldest isn't necessarily the nearest to its end. Take a mote started at 0 with a life of 14 and another started at 2 with a life of 5, and a note at 6. The first has spent about 0.43 of its life and the second 0.8. With a threshold of 0.5 only the second qualifies, although it is the younger, and it is the one whose loss is noticed least.

Timing matters inside the loop too. `Make` can fail, in which case `SkippedNoRoom` goes up and nothing is queued. If I let the old mote go first, a failed attempt would cost a light and give nothing back. So I look up the candidate before calling `Make`, but release it only after `Make` succeeds, just before the new one goes into `pending`. Looking first also means that a note with no candidate is skipped before `Make` runs, as today, so the random draws `Make` probably takes stay the same under the default.

Counting works out simply. Suppose `sized` is 16 with 16 live motes and none pending, and one mote started at 0 with a life of 10. A note at 6 seconds that reaches the loop currently finds `Alive` equal to 16, adds one to `SkippedFull` and returns. With the setting at 0.5, that mote has spent 0.6 of its life, so it is let go, `live` drops to 15, one mote is queued and `Alive` is 16 again. With the setting at 0.7, and the others younger still, the note is skipped just as it is now. One goes out for each one that comes in, so the pool never grows past its size.

A loud note may ask for two motes, and the loop handles each separately. If only one live mote qualifies, the first new mote takes its place and the second is skipped and counted in `SkippedFull`. That seems right to me: the note still shows something. If the pool is filled entirely by pending motes, there is no live candidate, so the note is skipped, which is also correct, since those motes have not been seen yet.

The way a mote leaves already exists in `Touch`: release its line over 0.3 seconds, mark it not live and decrement `live`. A replaced mote should leave in the same way, so I move those steps into a small `LetGo` method used by both, with the duration named `LetGoFade`. `Touch` still calls the same release with the same value and still increments `Touched` itself, so touching a mote looks and counts as before.

One case needs its own handling. A mote may have reached the end of its life between two frames and still hold its slot when a note arrives. It has the highest share of all, so it is chosen first, which is what I want. Its line is already over, though, so there is nothing to fade, and it would be misleading to count it as cut short. In that case only the slot is freed. With the default of 1 even such a mote is left alone, because the search stops at once, and that keeps today's results exact.

The new counter, `GaveWay`, sits beside `SkippedFull` and the others, and counts only motes that were still showing. Read together, the two tell someone tuning the pool whether notes are being lost or old lights are being traded for new ones. I make the setting an instance field next to `DistanceFade` and `SizeScale`, not one of the static properties that forward to `Tuning.Motes`, because those need a matching entry in the tuning class, and adding one would widen this beyond its purpose. Callers that build a `NoteMotes` with an initializer can set it there.

One thing still has to be checked. A released line goes on fading while its replacement waits to be spawned, so the line pool may briefly hold both. Touched motes already free their slot during the same fade, so this probably isn't a new situation, but it will now occur with the pool full more often, and I want to confirm how `GpuLines` treats it.

Tests should fill a small pool and pin down four things. By default a further note raises `SkippedFull` and leaves `GaveWay` at zero. With a threshold of 0.5 and a late enough note, `GaveWay` becomes 1 and `Alive` stays at the pool size. With a threshold no mote has reached, the note is skipped. And when the new mote finds no clear path, `SkippedNoRoom` rises while the old mote stays. The existing checks on `Spawned` and `Touched` should pass untouched.

@@ -20,6 +20,8 @@
         public const float HandRadius = 0.04f;
         public const float PathClearOfHead = 0.4f;
         public const float Margin = 0.15f;
+        /// <summary>Seconds a mote takes to fade when it is let go before its life is over.</summary>
+        public const float LetGoFade = 0.3f;
 
         public static int PoolSize { get => Tuning.Motes.PoolSize; set => Tuning.Motes.PoolSize = value; }
         public static float Chance { get => Tuning.Motes.Chance; set => Tuning.Motes.Chance = value; }
@@ -103,6 +105,13 @@
         public float FloorY = -1.55f;
         public float SizeScale = 1f;
         public bool DistanceFade = true;
+
+        /// <summary>
+        /// How much of its life a mote must have spent, 0 to 1, before a new note may take its place in a
+        /// full pool. At 0.5 anything past halfway can go, the most spent first. At 1 or more nothing
+        /// gives way, and notes struck while the pool is full are skipped.
+        /// </summary>
+        public float GiveWayFrom = 1f;
 
         /// <summary>How far along a direction something can go from a point before it meets
         /// a wall or the floor line. The query lives in the scene, not here.</summary>
@@ -128,6 +137,8 @@
 
         /// <summary>Motes put into the pool.</summary>
         public long Spawned { get; private set; }
+        /// <summary>Motes let go early so that a newer note could have their place.</summary>
+        public long GaveWay { get; private set; }
         public long SkippedFull { get; private set; }
         public long SkippedNoRoom { get; private set; }
         public long Touched { get; private set; }
@@ -166,11 +177,16 @@
             int count = loud > 0.8f && Rand01() < 0.3f ? 2 : 1;
             for (int i = 0; i < count; i++)
             {
-                // Motes still waiting for the next flush count against the pool. Once either the
-                // pool or the 48-entry queue is full, the rest of this note is skipped.
-                if (Alive >= sized || pendingCount >= pending.Length) { SkippedFull++; return; }
+                // Motes still waiting for the next flush count against the pool. Once the 48-entry
+                // queue is full, or the pool is full and no live mote is far enough through its
+                // life to give way, the rest of this note is skipped.
+                bool full = Alive >= sized;
+                int spent = full ? MostSpent(now) : -1;
+                if (pendingCount >= pending.Length || (full && spent < 0)) { SkippedFull++; return; }
                 if (Make(s, loud, out var g, out var m))
                 {
+                    // Only now that the new one has somewhere to go: a failed try costs no old mote.
+                    if (spent >= 0) GiveWay(spent, now);
                     pending[pendingCount++] = (g, m);
                 }
                 else SkippedNoRoom++;
@@ -526,6 +542,42 @@
             pendingCount = 0;
         }
 
+        /// <summary>The slot of the live mote furthest through its life, or -1 if none has got as far as
+        /// <see cref="GiveWayFrom"/>. Lives differ in length, so this is not always the oldest.</summary>
+        int MostSpent(double now)
+        {
+            if (GiveWayFrom >= 1f) return -1;
+
+            int found = -1;
+            float most = MathF.Max(GiveWayFrom, 0f);
+            for (int k = 0; k < motes.Length; k++)
+            {
+                ref var m = ref motes[k];
+                if (!m.Live) continue;
+                float share = (float)(now - m.Start) / m.Life;
+                if (share >= most) { most = share; found = k; }
+            }
+            return found;
+        }
+
+        /// <summary>Frees a live mote's slot for a newer note.</summary>
+        void GiveWay(int slot, double now)
+        {
+            ref var m = ref motes[slot];
+            // One that ended since the last Advance has nothing left to fade, and was not cut short.
+            if ((float)(now - m.Start) >= m.Life) { m.Live = false; live--; return; }
+            LetGo(ref m, now);
+            GaveWay++;
+        }
+
+        /// <summary>Ends a mote before its time: faded out over a moment rather than cut off.</summary>
+        void LetGo(ref Mote m, double now)
+        {
+            Lines.Release(m.Id, now, LetGoFade);
+            m.Live = false;
+            live--;
+        }
+
         void Touch(double now)
         {
             for (int k = 0; k < motes.Length; k++)
@@ -542,10 +594,7 @@
                 // The head is treated as a 0.28 m sphere around Head.
                 if ((p - Head).Length < HeadRadius || Touches(p, HandL, prevL) || Touches(p, HandR, prevR))
                 {
-                    // Faded out over a moment rather than cut off.
-                    Lines.Release(m.Id, now, 0.3f);
-                    m.Live = false;
-                    live--;
+                    LetGo(ref m, now);
                     Touched++;
                 }
             }
